The configuration dialog always opens on its first page, so anyone adjusting the same page repeatedly has to find it again each time. While the program runs, it should reopen on the page last viewed for that kind of configuration, scrolled into view, and otherwise on the first page.

When the list has been filled, the present code selects the first item of the first group and nothing else. That selection fires SelectedIndexChanged, which opens the page. The handler sets CurrentNode for the chosen item but keeps no record that survives the list being rebuilt, so the next opening has nothing to go on and starts at the top again.

I keep the name of the last shown property in a dictionary keyed by the runtime type of the configuration. One remembered name for the whole form would be simpler, but two unrelated configurations can each have a property of the same name, and viewing one would then steer the other. The index or the item itself would not do either, since the items are rebuilt and the set of pages can differ between openings. The form object is probably reused from one call to the next, so an instance field is enough and nothing has to be saved to disk. I record the name in the selection handler after CurrentNode is assigned, so only an enabled page that was actually shown counts. It counts whether the dialog then ends with OK or Cancel, because this is about where the user was, not what was stored.

Take a configuration whose first item is for a property General and a later one for Network. If the user views Network and closes the dialog, the present lines select General next time; the new ones find Network among the items and select that. If Network is no longer offered, no name matches and General stays the starting item. A configuration type not opened before has no entry and also starts on its first item. The lookup stays inside the existing check that the first group has items, so an empty list still selects nothing.

A remembered page can sit below the visible part of the list, which the first item normally does not. Scrolling needs the list's window handle, so it belongs in the Load handler, where the theme call already relies on that handle. The comment about the first item being selected has to be reworded as well. A test should pin down reopening on the last page, the fallback when that page is gone, and two configuration types keeping separate pages.

@@ -466,14 +466,28 @@
 			}
 			finally
 			{
-				// Runs in finally so the list is sorted, redrawn and its first item selected even
-				// if the loop stopped early; that selection fires SelectedIndexChanged and opens
-				// the page.
+				// Runs in finally so the list is sorted, redrawn and its starting item selected
+				// even if the loop stopped early; that selection fires SelectedIndexChanged and
+				// opens the page.
 				listView1.Sort();
 				listView1.EndUpdate();
 					
 				if (listView1.Groups.Count > 0 && listView1.Groups[0].Items.Count > 0)
-					listView1.Groups[0].Items[0].Selected = true;
+				{
+					// Starts on the page last shown for this type of configuration, or on the
+					// first one if there is none or it is no longer offered.
+					ListViewItem start = listView1.Groups[0].Items[0];
+					string lastPage;
+					if (lastPages.TryGetValue(currentConfig.GetType(), out lastPage))
+					{
+						foreach (ConfigNode node in listView1.Items)
+						{
+							if (node.PropertyName == lastPage)
+								start = node;
+						}
+					}
+					start.Selected = true;
+				}
 			}
 		}
 
@@ -683,7 +697,15 @@
 		{
 			// Needs the list's window handle, so it runs on Load.
 			Zalrafen.Kernel.Tools.Native.Uxtheme.SetWindowTheme(listView1.Handle, "explorer", null);
-		}
+			// So does scrolling the starting item into view.
+			if (listView1.SelectedItems.Count > 0)
+				listView1.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>
+		/// Property name of the page last shown, by type of the edited configuration.
+		/// </summary>
+		Dictionary<Type, string> lastPages = new Dictionary<Type, string>();
 
 		private void listView1_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -706,6 +728,7 @@
 
 			label1.Text = "";
 			CurrentNode = node;
+			lastPages[currentConfig.GetType()] = node.PropertyName;
 		}
 
 		#region IHelpProvider Members
